The looping movement sound that follows a cursor starts at full volume the moment a direction is held and is cut dead the moment it is let go. Nudging the cursor with quick taps therefore gives a string of chopped fragments, each starting the sound over, which is tiring for players who steer by ear. The loop should swell in and die away briefly, and a press that comes while it is still dying away should carry it on. Reaching an edge, opening a window or losing focus must still silence it immediately.

The movement loop has only two states today. In `InputFrame` every armed cursor gets either `Move` or `StopMovement`, depending on whether movement is held. `Move` sets the source straight to its final volume and plays it, and `StopMovement` calls `Stop` on the source. There is nothing between silence and full level in either direction.

That is audible in two ways. A looping clip stopped at an arbitrary point in its waveform tends to end in a click, and a fresh start at full level is a hard attack. Worse for precise work, `Stop` followed by `Play` begins the clip again, so a player tapping a direction to nudge the cursor hears the same opening fragment over and over. For someone who navigates by these sounds, that is noise where there should be a sense of motion.

What I want is a level between 0 and 1 per cursor that multiplies the volume `Move` already computes. It rises while movement is held and falls after release, and the source is stopped only once the level reaches 0. A press during the fall finds the source still playing, so the `isPlaying` check skips `Play` and the loop carries on from where it is, with the level climbing again.

The main question is who advances the level. Both `InputFrame` and `Commit` start and stop the loop today, and the handlers call `Commit` on their own schedule, probably often several times a second and possibly in the same frame as `InputFrame`. If both moved the level, the fade would run faster whenever a handler commits. The plugin's `Update` calls `InputFrame`, so that is the natural single clock, and `Commit` must not contribute any time.

So `Move` takes a step, and `Commit` passes 0. A commit with a direction held still creates and starts the source, at whatever level it has, and the next `InputFrame` raises it. A commit with nothing held no longer stops the loop, because that would cut off the very fade `InputFrame` is carrying out. This is safe since `Commit` puts any instance with a non-null owner on the `Armed` list before it reaches that point, so a loop it starts is always one `InputFrame` will finish.

Some stops must not become gentle. When `BlockMovement` is told the cursor is against an edge, the silence itself tells the player that the cursor is no longer travelling, and the fingerprint handler for one also plays the edge cue around that moment. A tail there would blur the message. `BlockMovement` therefore keeps calling `StopMovement` directly, and so does the blocked branch at the top of `Move`.

Loss of focus is the other hard stop. The present `InputFrame` folds focus into `movementHeld`, stops each loop in the pass and then clears the list. If I merely swapped `StopMovement` for a fade there, the list would be emptied after one step and the loop would be left playing quietly with nobody to finish it. I take the focus check out in front and call `StopAll`, which stops every loop and empties the list, the same outcome as now. `Commit` likewise keeps an immediate stop when the application is unfocused. Window opening already goes through `StopAll`, so it stays abrupt as well.

`StopMovement` becomes the one place that resets the level to 0, and it does so whether or not a source exists. That way every hard stop is followed by a proper fade in, and no old level leaks into the next start. `Release` ends in `StopMovement` too, so the level cannot stay below 0 after a step overshoots, and an idle cursor simply returns to 0 each frame.

Taking some numbers: with `option_set_se_rate` at 1, a clip volume of .8 and frames of .01 seconds, the present lines set the volume to .4 on the first held frame and stop the source on the first frame after release. With a fade in of .04 seconds the step is .25, so the volume goes .1, .2, .3, .4 over four `InputFrame` passes. With a fade out of .08 seconds the step is .125, so release gives .35, .3, .25 and so on, and the source stops after about eight frames. If the direction is pressed again when the level is .5, the next pass brings it to .75 and the clip is never restarted.

I make the rise shorter than the fall on purpose. The start of the sound confirms a key press, so it must feel prompt, while the tail only has to be long enough to hide the cut and bridge quick taps. The time comes from `Time.unscaledDeltaTime`, because a game that slows or pauses its time scale would otherwise freeze a fade halfway and leave the loop humming. A very long frame just completes the fade in one step.

An alternative would be a coroutine per fade on the owner, but then each hard stop would have to find and cancel it, and the owner can go away mid-fade. Letting the clip play out its current pass by switching off `loop` is simpler still, but the tail would then depend on where in the clip the release falls. The level fits the per-frame polling already here. The volume formula moves into a small shared method, so a change of the SE option also applies during the fall, and `Release` stops outright if `soundCtrl.instance` is gone, since that formula needs it.

A test should pin down that the volume climbs over successive `InputFrame` calls, that extra `Commit` calls between them leave the level alone, and that after release the source is still playing until the level runs out. It should also check that a second press during the fall does not restart the clip, and that a non-zero `BlockMovement`, `StopAll` and an unfocused `InputFrame` each leave the source stopped at once, with the next start rising from 0.

@@ -3,7 +3,8 @@
  * or the left mouse button is held, and short cues when the cursor's region changes. Each instance
  * adds up to two AudioSources to its owner's GameObject, built from clips fetched through
  * soundCtrl's non-public GetClipSE. Commit adds an instance to a shared static list, and
- * InputFrame then starts or stops each listed loop every frame. StopAll, which the patched
+ * InputFrame then fades each listed loop in or out a little further every frame. An edge, a newly
+ * opened window or a loss of focus cuts the loop off at once instead. StopAll, which the patched
  * window-open prefixes call, stops them all and empties the list. Commit calls Reset itself when
  * the owner changes, which destroys the old sources before the instance is reused.
  */
@@ -22,7 +23,21 @@
     /// a non-null owner, and leaves through StopAll, Reset or an unfocused frame.
     /// </summary>
     private static readonly List<CursorFeedbackAudio> Armed = new List<CursorFeedbackAudio>();
+    /// <summary>
+    /// Time the movement loop takes from silence to full level. It is kept short because the start
+    /// of the loop confirms a key press.
+    /// </summary>
+    private const float FadeInSeconds = .04f;
+    /// <summary>
+    /// Time the movement loop takes from full level to silence after release. Pressing again within
+    /// it continues the loop instead of restarting the clip.
+    /// </summary>
+    private const float FadeOutSeconds = .08f;
     private AudioSource _movement, _range;
+    /// <summary>
+    /// Fade level of the movement loop, from 0 (silent) to 1 (full).
+    /// </summary>
+    private float _level;
     private Component _owner;
     private bool _sampled, _blocked;
     private string _region;
@@ -56,12 +71,14 @@
 
     internal static void InputFrame() {
         if (Armed.Count == 0) return;
-        var movementHeld = Application.isFocused && MovementHeld();
+        // Losing focus cuts every loop off without a fade and empties the list, so sound resumes
+        // only after the next Commit.
+        if (!Application.isFocused) { StopAll(); return; }
+        var movementHeld = MovementHeld();
+        // Unscaled time lets a fade finish even while the game has its time slowed or paused.
+        var elapsed = Time.unscaledDeltaTime;
         foreach (var cursor in Armed)
-            if (movementHeld) cursor.Move(); else cursor.StopMovement();
-        // Losing focus stops every loop in the pass above and then empties the list, so sound
-        // resumes only after the next Commit.
-        if (!Application.isFocused) Armed.Clear();
+            if (movementHeld) cursor.Move(elapsed / FadeInSeconds); else cursor.Release(elapsed / FadeOutSeconds);
     }
 
     internal static void StopAll() {
@@ -77,7 +94,11 @@
         _owner = owner;
         BlockMovement(blockedDirections);
         if (owner != null && !Armed.Contains(this)) Armed.Add(this);
-        if (Application.isFocused && MovementHeld()) Move(); else StopMovement();
+        // Only InputFrame advances the fades, so their length does not depend on how often Commit
+        // runs. A held direction starts the loop here at its current level, and a released one is
+        // left for InputFrame to fade out.
+        if (!Application.isFocused) StopMovement();
+        else if (MovementHeld()) Move(0f);
         // Region cues play only on a change after the first sample. Going from "A" to "B" plays id
         // 51 then 363, null to "A" plays only 363, and "A" to null plays only 51.
         if (_sampled && _region != region) {
@@ -90,10 +111,14 @@
 
     internal void BlockMovement(int blockedDirections) {
         _blocked = blockedDirections != 0;
+        // No fade here: the sudden silence tells the player that the cursor has hit an edge.
         if (_blocked) StopMovement();
     }
 
-    private void Move() {
+    /// <summary>
+    /// Keeps the movement loop playing and raises its fade level by the given step.
+    /// </summary>
+    private void Move(float step) {
         if (_blocked) { StopMovement(); return; }
         if (soundCtrl.instance == null || _owner == null) return;
         // The looping source is created once per owner and then reused. A missing clip throws
@@ -105,9 +130,8 @@
             _movement.playOnAwake = false; _movement.loop = true; _movement.spatialBlend = 0;
             _movement.clip = clip;
         }
-        // Recomputed on every call, so a change to the SE volume option applies while the loop
-        // plays. The value is half the option rate times the clip's own volume.
-        _movement.volume = .5f * soundCtrl.instance.option_set_se_rate * SoundDefine.GetVolume(_movement.clip);
+        _level = Mathf.Min(1f, _level + step);
+        ApplyVolume();
         if (!_movement.isPlaying) _movement.Play();
     }
 
@@ -125,7 +149,26 @@
         _range.PlayOneShot(clip, .5f * soundCtrl.instance.option_set_se_rate * SoundDefine.GetVolume(clip));
     }
 
+    /// <summary>
+    /// Lowers the fade level by the given step and stops the loop once nothing is left of it.
+    /// </summary>
+    private void Release(float step) {
+        _level -= step;
+        if (_level <= 0 || _movement == null || soundCtrl.instance == null) { StopMovement(); return; }
+        ApplyVolume();
+    }
+
+    private void ApplyVolume() {
+        // Recomputed on every call, so a change to the SE volume option applies while the loop
+        // plays. The value is half the option rate times the clip's own volume, scaled by the fade.
+        _movement.volume = _level * .5f * soundCtrl.instance.option_set_se_rate * SoundDefine.GetVolume(_movement.clip);
+    }
+
+    /// <summary>
+    /// Cuts the loop off at once. The level returns to 0, so the next start fades in again.
+    /// </summary>
     private void StopMovement() {
+        _level = 0;
         if (_movement != null && _movement.isPlaying) _movement.Stop();
     }
 
